When an alarm reply is damaged partway through, none of its alarms reach the caller. Records that arrived whole ahead of the damage are thrown away with the bad one, although active alarms are exactly what someone needs to see. Callers should be able to opt in to receiving the alarms read before the first damaged record, and to tell afterwards that the list is only partial. The damaged record itself must never be included. The error must still be flagged, and callers who do not opt in must get the same alarm data as today.

The loop takes one record at a time off the front of ActualMessage: three identifier bytes, one separator byte, then text up to a zero byte. Each good record goes into GeneralAlarms or into the DecoderAlarms and AlarmsDecoderNumber pair. Only after the loop does anything move into DataPack, and that step is guarded by a plain check that m_ErrorOccured is false. One bad record therefore decides the fate of all the good ones before it.

There are two ways to lose them. A wrong separator or a null AlarmText sets the flag inside the loop, so the guard fails. An exception from one of the reads, or from GetDecoderNumFromByteArray, skips the guard entirely and lands in the outer catch. If I only relax the guard, I cover the first way and miss the second, and a reply that stops in the middle of a record is probably the most ordinary kind of damage.

All or nothing is a defensible default, because a short alarm list that looks complete could mislead. So I don't want to change it for everyone. MXUnit creates an AlarmsMXRequestMessage and hands its DataPack to LoadFromAlarmDataPack; that code should go on getting what it gets now. That points to an option that is off unless set, which I call KeepAlarmsBeforeError.

An option alone isn't enough. A caller that turns it on sees an error and a DataPack, and can't tell whether the arrays came from this reply or were there before. I add a read-only AlarmsArePartial that is true only when the last load placed an incomplete set in DataPack. m_ErrorOccured keeps its meaning: the reply was bad, whatever was saved from it.

For the exceptions, I move the reading of a single record into a private method, ReadAlarmRecord, with its own try and catch, which answers true for an intact record and false for a damaged one. The loop then has one place where a failure becomes the error flag, and execution continues to the guard instead of jumping past it. The alternative is to fill DataPack from the outer catch, but that catch also covers DecodeMXMessage and the filling step itself. An exception thrown while filling would then start the same filling again, this time from inside the handler.

The wrong separator needs care. Today the flag is set but the pass carries on, reads the text and stores it in the lists. That is harmless while the lists are ignored after an error, but with the option on it would present text from a misaligned record as a real alarm, possibly against the wrong decoder. ReadAlarmRecord returns false as soon as the separator is wrong, and it only adds to any list once the identifier, separator and text have all been accepted. The damaged record is left out whichever check it fails.

Take a reply body with two records: 00 00 00 20 followed by FAN and a zero byte, then 00 00 00 2D followed by LOW and a zero byte. Under the present lines the first pass stores FAN. The second pass sees 2D where Space is expected, sets m_ErrorOccured, and still adds LOW to GeneralAlarms. The guard is false, so DataPack keeps its previous arrays and neither text appears.

Under the new lines with the option off, the first record counts as intact, the second comes back false, the flag is set and the guard is still false, so DataPack is untouched just as before. With the option on, IntactRecords is 1, so DataPack.GeneralAlarms becomes an array holding only FAN, LOW is absent, m_ErrorOccured is true and AlarmsArePartial is true.

Now let the second record stop after two identifier bytes. I expect the snap call to throw or to hand back something too short; either way the present code probably ends in the outer catch, and FAN is lost. In the new code any such exception stays within ReadAlarmRecord, which returns false, and the outcome matches the wrong-separator case. If the helper returned null instead, reading or checking the separator would fail before the length check in GetDecoderNumFromByteArray is reached, and ReadAlarmRecord would still return false.

I require at least one intact record before a failed load may replace anything. If the very first record is damaged, or the error flag is already set when the loop is reached so that it never runs, there is nothing to salvage. Writing empty arrays over the old ones would look like a unit with no alarms, which is the worst possible reading of a broken reply. In that case DataPack stays as it is and AlarmsArePartial is false.

AlarmsArePartial is cleared on entry to LoadFromMXMessageResponseString, before the try, so a value from an earlier load can't linger. It is assigned from m_ErrorOccured as the last statement of the filling block. After a clean parse that gives false, after a salvaged one true. If filling throws halfway, the assignment is never reached and the property doesn't claim a result that isn't there.

One thing I leave alone: the decoder lists are fields and accumulate over repeated loads on one instance, and a salvaged load adds its records to them just as a clean one does. MXUnit builds a new object for its request, so this probably doesn't bite in practice. The only shift for a reused instance is that a decoder record with a bad separator no longer gets into those lists, which can only be an improvement.

Some comments have to follow the code. The remark on GetDecoderNumFromByteArray says the caller's catch sets the error flag; now ReadAlarmRecord reports the record as damaged and the loop sets the flag. The remark in the outer catch names the record reads, which no longer arrive there, so it should name DecodeMXMessage and the filling of DataPack. The note at the guard and the header also need the new case.

Tests should pin down the default first: a good record followed by a bad separator leaves DataPack unchanged, flags the error and reports no partial result. With the option on, the same bytes give exactly the first alarm. I would repeat that with a cut identifier and with text lacking its zero byte, add a reply whose first record is bad, and check that a clean reply gives the same arrays whether the option is on or off, with AlarmsArePartial false.

@@ -4,7 +4,8 @@
  * identifier, one separator byte that must be Space, and alarm text ending at a zero byte. Decoder
  * 0 records go to a local general list. Other records go into two parallel lists, where index i of
  * each belongs to the same alarm. These are then regrouped into DataPack by decoder number.
- * Problems set m_ErrorOccured instead of throwing.
+ * Problems set m_ErrorOccured instead of throwing. A damaged record normally discards the whole
+ * reply; with KeepAlarmsBeforeError set, the intact records ahead of it still reach DataPack.
  */
 using System;
 using MXMessageClassesBase;
@@ -25,7 +26,7 @@
 		private ArrayList DecoderAlarms = new ArrayList();
 		private ArrayList AlarmsDecoderNumber = new ArrayList();
 		/// <summary>
-		/// Anything but 3 bytes throws, and the caller's catch turns that into the error flag. Only
+		/// Anything but 3 bytes throws, and ReadAlarmRecord then reports the record as damaged. Only
 		/// the first byte is used: 0x00 gives 0 (a general alarm), and any other value goes through
 		/// CharByteHexDigitToDecValue.
 		/// </summary>
@@ -66,7 +67,66 @@
 		}
 			
 
+		/// <summary>
+		/// Takes one record off the front of Message and stores it as a general or a decoder alarm.
+		/// Returns false, storing nothing, if the record is damaged: cut short, without the Space
+		/// separator, or without an end to its text.
+		/// </summary>
+		private bool ReadAlarmRecord(ref byte[] Message, ArrayList GeneralAlarms)
+		{
+			byte[] AlarmText;
+			int DecoderNum;
+			try
+			{
+				byte[] DecoderIdentifier = SnapBytesFromByteArray(ref Message, 3);
+				byte ReservedChar = SnapBytesFromByteArray(ref Message, 1)[0];
+				if (ReservedChar != (byte)MXMessageCharCode.Space)
+					return false;
+
+				AlarmText = SnapBytesFromByteArrayUntilByte(ref Message, (byte)0);
+				if (AlarmText == null)
+					return false;
+
+				DecoderNum = GetDecoderNumFromByteArray(DecoderIdentifier);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+
+			// Decoder number 0 marks an alarm that belongs to no decoder.
+			if (DecoderNum == 0)
+				GeneralAlarms.Add(AlarmText);
+			else
+			{
+				DecoderAlarms.Add(AlarmText);
+				AlarmsDecoderNumber.Add(DecoderNum);
+			}
+			return true;
+		}
+
 		public MXAlarmDataPack DataPack = new MXAlarmDataPack();
+
+		private bool m_KeepAlarmsBeforeError = false;
+		/// <summary>
+		/// Off by default. When on, a damaged reply still fills DataPack with the alarms read before
+		/// the first damaged record. m_ErrorOccured is set either way.
+		/// </summary>
+		public bool KeepAlarmsBeforeError
+		{
+			get { return m_KeepAlarmsBeforeError; }
+			set { m_KeepAlarmsBeforeError = value; }
+		}
+
+		private bool m_AlarmsArePartial = false;
+		/// <summary>
+		/// True if the last load put only the alarms ahead of a damaged record into DataPack. Stays
+		/// false when a failed load left DataPack as it was.
+		/// </summary>
+		public bool AlarmsArePartial
+		{
+			get { return m_AlarmsArePartial; }
+		}
 
 		public AlarmsMXRequestMessage()
 		{
@@ -82,6 +142,7 @@
 
 		public void LoadFromMXMessageResponseString(byte[] Str)
 		{
+			m_AlarmsArePartial = false;
 			try
 			{
 				MXMessageActualMode ActualMode;
@@ -92,39 +153,26 @@
 				DecodeMXMessage(Str, out MessageType, out ActualMode, out ActualMessage, out Type);
 
 				ArrayList GeneralAlarms = new ArrayList();
+				// Records of this reply that were read whole.
+				int IntactRecords = 0;
 
 				// Each pass takes one record off the front of ActualMessage. An error ends the
 				// loop after the current pass.
 				while ( (ActualMessage.Length > 0) && (!m_ErrorOccured))
 				{
-					byte[] DecoderIdentifier = SnapBytesFromByteArray(ref ActualMessage, 3);
-					byte ReservedChar = SnapBytesFromByteArray(ref ActualMessage, 1)[0];
-					// A wrong separator flags the error, but this record's text is still read and
-					// stored before the loop stops.
-					if (ReservedChar != (byte)MXMessageCharCode.Space)
+					bool RecordIntact = ReadAlarmRecord(ref ActualMessage, GeneralAlarms);
+					
+
+					// A damaged record sets the error flag, and that ends the loop.
+					if (RecordIntact)
+						IntactRecords++;
+					else
 						m_ErrorOccured = true;
-
-					byte[]AlarmText = SnapBytesFromByteArrayUntilByte(ref ActualMessage, (byte)0);
-					if (AlarmText == null)
-						m_ErrorOccured = true;
-					else
-					{
-						int DecoderNum = GetDecoderNumFromByteArray(DecoderIdentifier);
-					
-
-						// Decoder number 0 marks an alarm that belongs to no decoder.
-						if (DecoderNum == 0)
-							GeneralAlarms.Add(AlarmText);
-						else
-						{
-							DecoderAlarms.Add(AlarmText);
-							AlarmsDecoderNumber.Add(DecoderNum);
-						}
-					}
 				}
-				// DataPack is replaced only after a clean parse; otherwise it keeps its previous
-				// arrays.
-				if (!m_ErrorOccured)
+				// DataPack is replaced after a clean parse or, with KeepAlarmsBeforeError set, after
+				// a failed one that read at least one intact record. Otherwise it keeps its
+				// previous arrays.
+				if (!m_ErrorOccured || (m_KeepAlarmsBeforeError && (IntactRecords > 0)))
 				{
 					DataPack.GeneralAlarms = new string[GeneralAlarms.Count];
 
@@ -149,12 +197,15 @@
 					// now build decoders alarms
 					for (int i = 0; i < DecoderCount; i++)
 						DataPack.DecodersAlarms[i] = GetDecoderAlarms(i+1) ?? new string[0];
+
+					// Set last, so it is true only once the partial alarms are all in DataPack.
+					m_AlarmsArePartial = m_ErrorOccured;
 				}
 			}
 			catch(Exception e)
 			{
-				// Exceptions from reads or from GetDecoderNumFromByteArray end up here as the
-				// error flag.
+				// Exceptions from DecodeMXMessage or from filling DataPack end up here as the
+				// error flag. Damaged records are handled in ReadAlarmRecord.
 				m_ErrorOccured = true;
 			}
 		}
